A weapon type does not always have a complete look at every rarity. Today a piece of gear whose look is missing at its rarity, or is there without a name or an icon, gives no usable name key or sprite, so the player gets a nameless or blank item even when the same weapon has a perfectly good look one rarity down. Gear should then show the name and icon of the nearest lower rarity that has them. Gear that has its own name and icon must look as it does now, and so must a weapon with nothing suitable at any lower rarity.

Both GearNameLoc and IconNameModel2D ask the weapon type for its look at exactly _rarityLevel and take whatever comes back. If there is no look, both give null. If there is a look whose Localization is null, the name is null while the icon works. If Icon or the localization's Name is an empty string, that empty string goes straight out. Nothing ever considers that the same weapon type has looks at other rarities.

This matters because the results go directly to the screen and into messages. Gear cards assign IconNameModel2D to a sprite name, the stats component uses GearNameLoc as its label key, and the friend gift message passes it to the localization lookup. The upgrade panel also builds a new Gear for the upgraded result, which is probably where a rarity without a finished look turns up most easily. The player should see a recognisable weapon there, not an empty frame.

I choose to fall back to lower rarities only. A look from a higher rarity would promise something the player does not hold, whereas the look one step down is what the weapon probably looked like before it was upgraded. The sprite is safe to borrow, because the icon is documented as living in the weapon type's IconAtlas, and the weapon type does not change. The alternative of handling null in each caller would repeat the same search in every view, and the views would soon disagree with each other.

The name and the icon are searched for separately. If I picked one look for both, a look with a good icon but no name would either stay nameless or lose its own icon. With separate searches each property keeps what its own rarity supplies and borrows only the missing part. The price is that a name and an icon can come from two different rarities, which I accept since both still belong to the same weapon. The shared search is one private method taking a Predicate<GearVisual>, so the two getters differ only in what they require of a look.

Take a weapon type with a look at its lowest rarity whose Icon is "sword_a" and whose name key is "Sword_A", and no look at Legendary. A Legendary Gear of it gives null for both properties under the present lines; under the new ones it gives "sword_a" and "Sword_A". If a Legendary look exists with Icon "sword_l" but a null Localization, the present result is "sword_l" and a null name; the new result keeps "sword_l" and takes "Sword_A" for the name.

When no lower rarity helps, the search hands back the look at the gear's own rarity, and the getters read it as they do today. So a missing look still gives null and an empty Icon still gives an empty string. I keep that distinction on purpose: turning an empty name key into null could matter to the localization lookup. The gear's own rarity is also asked first, before any walk through the list, so complete looks return immediately with the same value as now.

The walk relies on the RarityLevel members being declared with ascending values, which is probably so but should be confirmed. Enum.GetValues returns them sorted by unsigned value, so going through the array from the end and skipping everything not below _rarityLevel meets the nearest lower one first. If the enum has a member that stands for no rarity, GetGearVisual probably answers null for it and the walk moves on, and that also needs checking. The array is held in a static field because UI code may read these properties often and the set of rarities is fixed.

Tests should pin down a complete look, a missing look with a usable one two rarities below, a look lacking only its name, one with an empty Icon, and a weapon with nothing usable at or below its rarity. One more case should have a usable look only above the gear's rarity and expect it to be ignored. RarityLevel itself must keep reporting the real rarity throughout, since achievements and the upgrade filter depend on it. The gear tooltip is opened with the weapon type and rarity instead of the Gear, so whether it does its own look lookup still has to be checked.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Gear : IServerSyncable
 {
+    // Every rarity, lowest first.
+    private static readonly RarityLevel[] AllRarityLevels = (RarityLevel[])Enum.GetValues(typeof(RarityLevel));
+
     private readonly WeaponType _weaponType;
     private readonly RarityLevel _rarityLevel;
     private int _quantity;
@@ -43,27 +46,27 @@
     }
 
     /// <summary>
-    /// Localization key of the name of the weapon type's look at this rarity; null when it has
-    /// none.
+    /// Localization key of the name of the weapon type's look at this rarity, or at the nearest
+    /// lower rarity whose look has a name; null or empty when there is none.
     /// </summary>
     public string GearNameLoc
     {
         get
         {
-            GearVisual visual = _weaponType.GetGearVisual(_rarityLevel);
+            GearVisual visual = GetVisualWith(look => look.Localization != null && !string.IsNullOrEmpty(look.Localization.Name));
             return visual == null || visual.Localization == null ? null : visual.Localization.Name;
         }
     }
 
     /// <summary>
-    /// Sprite of the weapon type's look at this rarity, in the weapon type's IconAtlas; null
-    /// when it has none.
+    /// Sprite of the weapon type's look at this rarity, or at the nearest lower rarity whose look
+    /// has an icon, in the weapon type's IconAtlas; null or empty when there is none.
     /// </summary>
     public string IconNameModel2D
     {
         get
         {
-            GearVisual visual = _weaponType.GetGearVisual(_rarityLevel);
+            GearVisual visual = GetVisualWith(look => !string.IsNullOrEmpty(look.Icon));
             return visual == null ? null : visual.Icon;
         }
     }
@@ -74,6 +77,32 @@
     public bool IsSameGearType(Gear other)
     {
         return other != null && other._weaponType == _weaponType && other._rarityLevel == _rarityLevel;
+    }
+
+    /// <summary>
+    /// The look at this rarity if it has the wanted part, else the look at the nearest lower
+    /// rarity that has it. When none has it, the look at this rarity as it is, possibly null.
+    /// </summary>
+    private GearVisual GetVisualWith(Predicate<GearVisual> hasPart)
+    {
+        GearVisual own = _weaponType.GetGearVisual(_rarityLevel);
+        if (own != null && hasPart(own))
+        {
+            return own;
+        }
+        for (int i = AllRarityLevels.Length - 1; i >= 0; i--)
+        {
+            if (AllRarityLevels[i] >= _rarityLevel)
+            {
+                continue;
+            }
+            GearVisual lower = _weaponType.GetGearVisual(AllRarityLevels[i]);
+            if (lower != null && hasPart(lower))
+            {
+                return lower;
+            }
+        }
+        return own;
     }
 
     public string GetLocalizedRarity()
